The fitting methods treat the safe area's margins, which are measured in screen pixels, as if they were RectTransform offsets. Offsets are in canvas units, so on a canvas with a scale factor other than 1 the inset is wrong: too wide when the canvas is scaled up, too narrow when it is scaled down, which can leave content under the notch. FitToArea, UnFitToArea and UnFitWidth should move edges by the real on-screen margin at any canvas scale. SafeArea must stay in pixels, and results for unscaled canvases, world-space canvases and targets without a canvas must not change.

The three methods that write offsets all do the same arithmetic. They take the area's edges, subtract the far ones from Screen.width or Screen.height, and put the results straight into offsetMin and offsetMax. The area is expressed in screen pixels, and so are the Screen values. RectTransform offsets are not: they are in the local units of the canvas, and one such unit covers as many pixels as the canvas scale factor says. The code is only right when that factor happens to be 1, and the summary on FitToArea states the same assumption by equating a 120-pixel margin with an offset of 120.

A concrete case makes it plain. Take a 2400 by 1080 screen with an area running from xMin 120 to xMax 2280, on a canvas whose scale factor is 1.5. Today FitToArea sets offsetMin.x to 120 and offsetMax.x to -120. Each of those is 120 canvas units, which is 180 pixels on screen, so the panel loses 60 pixels more per side than it should. Dividing by the factor gives 80 and -80, and 80 units at 1.5 is exactly the 120 pixels asked for.

The opposite direction is worse. With a factor of 0.5 the same margin still produces an offset of 120, but that covers only 60 pixels, so half of the unsafe strip is still occupied by content. The correct offset there is 240. An inset that is too large merely wastes space; one that is too small defeats the purpose of the class.

The tempting alternative is to make SafeArea return canvas units. I reject that because the property has no target and so cannot know which canvas is meant, and two canvases may well have different factors. It is also public, and a side-edge component adds SafeArea.xMin directly to an anchoredPosition, so changing its unit would silently shift results elsewhere. The conversion belongs where the target is known, which is inside the three methods. Their signatures stay as they are, and the existing calls from the canvas and background components compile unchanged. I do want the property to say that it is in pixels, since the confusion starts there.

All three methods have to change together. UnFitToArea and UnFitWidth are meant to undo an inset, typically so that a background inside a fitted parent reaches the screen edges again. At present both sides are wrong by the same factor, so they cancel each other. If only FitToArea were corrected, a background at factor 1.5 would sit in a parent inset by 80 units and push itself out by 120, overshooting by 40 units. With one shared scale lookup, the inset of 80 and the outset of 80 still cancel exactly.

For the lookup I want the outermost canvas above the target, because that is the one whose scale factor governs the whole tree; a nested canvas should not be able to redefine it. GetComponentsInParent walks upwards from the target, so the last entry is the outermost. I pass true to include inactive objects, since a panel may be fitted before it is shown, and missing the canvas in that case would bring back the pixel behaviour without any sign of it.

Two cases should keep a factor of 1. A target with no canvas above it has no scale to apply, so it gets the same offsets as today. A world-space canvas has no fixed relation between its units and screen pixels, and its scale factor concerns rendering density, not size on screen, so dividing by it would swap one meaningless number for another. Leaving that case alone is the honest choice. On an ordinary canvas at factor 1 the division changes nothing.

There are limits that I accept. The lookup ignores any extra localScale on objects between the canvas and the target; the current arithmetic ignores it too, and these containers are probably unscaled. The factor is read at the moment of the call, so a caller that fits its rect before the canvas scaler has applied its value would get the stale one. Whether any caller does so still has to be checked. The side-edge component also keeps working in raw pixels, so it has the same unit problem on a scaled canvas and deserves its own follow-up.

Vertical margins get the same treatment in FitToArea and UnFitToArea. Both methods accept any Rect, so a caller that passes one with top or bottom margins should get those converted as well. UnFitWidth keeps the target's existing vertical offsets, which are already in canvas units and must not be divided.

A test should place a RectTransform under a screen-space canvas, set the scale factor to 1.5, pass an area with 120-pixel side margins, and expect 80 and -80 from FitToArea and -80 and 80 from the other two. It should repeat this at factor 1 to pin the existing 120, put a nested canvas between root and target, deactivate the target, and cover both the world-space and the no-canvas case. For UnFitWidth it should also assert that the vertical offsets are untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes the screen's safe area and applies it to RectTransform offsets for notched and
  * tall-aspect devices. IsNeedFitScreen gates the fitting MonoBehaviours, which then read SafeArea
- * and call FitToArea, UnFitToArea or UnFitWidth. Every value is read live from Screen, so results
- * follow the current resolution and orientation.
+ * and call FitToArea, UnFitToArea or UnFitWidth. SafeArea is in screen pixels; those three methods
+ * convert its margins to canvas units before writing offsets. Every value is read live from Screen
+ * and the target's canvas, so results follow the current resolution, orientation and canvas scale.
  */
 using System;
 using Components;
@@ -19,6 +20,10 @@
 
         private const float IndentRate = 0.05f;
 
+        /// <summary>
+        /// The usable area in screen pixels, not in canvas units. On a scaled canvas its margins
+        /// must be divided by the canvas scale factor before they are used as offsets.
+        /// </summary>
         public static Rect SafeArea
         {
             get
@@ -51,15 +56,17 @@
         }
 
         /// <summary>
-        /// Sets the offsets so the rect is inset from its anchors by the area's margins; a
-        /// 120-pixel side margin gives offsetMin.x 120 and offsetMax.x -120.
+        /// Sets the offsets so the rect is inset from its anchors by the area's margins. The area is
+        /// in screen pixels and the offsets are in canvas units: a 120-pixel side margin gives
+        /// offsetMin.x 120 and offsetMax.x -120 at canvas scale 1, and 80 and -80 at scale 1.5.
         /// </summary>
         public static void FitToArea(ref RectTransform target, Rect area)
         {
-            float left = area.xMin;
-            float right = -(Screen.width - area.xMax);
-            float bottom = area.yMin;
-            float top = -(Screen.height - area.yMax);
+            float scale = GetCanvasScale(target);
+            float left = area.xMin / scale;
+            float right = -(Screen.width - area.xMax) / scale;
+            float bottom = area.yMin / scale;
+            float top = -(Screen.height - area.yMax) / scale;
 
             target.offsetMax = new Vector2(right, top);
             target.offsetMin = new Vector2(left, bottom);
@@ -71,10 +78,11 @@
         /// </summary>
         public static void UnFitToArea(ref RectTransform target, Rect area)
         {
-            float left = -area.xMin;
-            float right = Screen.width - area.xMax;
-            float bottom = -area.yMin;
-            float top = Screen.height - area.yMax;
+            float scale = GetCanvasScale(target);
+            float left = -area.xMin / scale;
+            float right = (Screen.width - area.xMax) / scale;
+            float bottom = -area.yMin / scale;
+            float top = (Screen.height - area.yMax) / scale;
             
             target.offsetMax = new Vector2(right, top);
             target.offsetMin = new Vector2(left, bottom);
@@ -85,10 +93,28 @@
         /// </summary>
         public static void UnFitWidth(ref RectTransform target, Rect area)
         {
-            float left = -area.xMin;
-            float right = Screen.width - area.xMax;
+            float scale = GetCanvasScale(target);
+            float left = -area.xMin / scale;
+            float right = (Screen.width - area.xMax) / scale;
             target.offsetMax = new Vector2(right, target.offsetMax.y);
             target.offsetMin = new Vector2(left, target.offsetMin.y);
+        }
+
+        /// <summary>
+        /// Screen pixels per canvas unit for the target, taken from the outermost canvas above it.
+        /// Gives 1 without a canvas, and for world-space canvases, whose units have no fixed
+        /// relation to screen pixels.
+        /// </summary>
+        private static float GetCanvasScale(RectTransform target)
+        {
+            // Inactive objects are included, so a panel can be fitted before it is shown.
+            Canvas[] canvases = target.GetComponentsInParent<Canvas>(true);
+            if (canvases.Length == 0)
+                return 1f;
+
+            // The search runs upwards from the target, so the last canvas is the outermost one.
+            Canvas root = canvases[canvases.Length - 1];
+            return root.renderMode == RenderMode.WorldSpace ? 1f : root.scaleFactor;
         }
         
         /// <summary>
